The PDF export options dialog does not faithfully show the options the viewer holds. A stored image resolution outside the fixed list makes opening fail. An unrecognised security level leaves no encryption choice marked. A password the user has switched off comes back switched on next time, and the password boxes can stay editable with encryption set to none.

Any stored options should open, with an unset resolution falling back to 96 and a missing password counting as none. Choices confirmed with OK should reappear as left, so a switched-off password is no longer stored. The export string must stay the same for the same choices.

The dialog has two halves that should mirror each other: ApplyOption copies the viewer's PdfExportOption into the controls, and SaveOption copies the controls back. In several places they do not mirror each other, and each mismatch surfaces either as an exception on opening or as a control that says something different from what the user chose. I treat these as one problem, because they all come from the same loose translation between stored options and controls.

The worst case is the resolution. The constructor adds seven fixed items, 72, 96, 120, 150, 200, 300 and 600, and ApplyOption looks for the stored number with First. PdfExportOption belongs to the viewer, so a host application can probably fill it in itself before the user opens the dialog. If it holds 110, First finds nothing and throws InvalidOperationException, and the user gets no dialog at all. For a number that is perfectly reasonable as a resolution, that is far too harsh.

I could snap an unknown resolution to the nearest listed one, but then a user who opens the dialog and simply clicks OK would change 110 into 120 or 96 without being told. Showing the stored number is more honest. So when the value is missing from the list I add it and select it. The constructor already builds list items from plain numbers, so the extra item is made in exactly the same way as the standard ones.

The position matters for reading the list, so I insert in ascending order instead of appending. One walk does both jobs: it stops at the first item that is not smaller than the wanted number, which is either the match or the right slot. For 110 it passes 72 and 96, stops at 120 at index 2, sees that 120 is not 110, inserts there and selects index 2. For 150 it stops at index 3, finds an equal item and only selects it. For 1200 it runs off the end and the new item goes last, at index 7.

Zero and negative numbers need their own rule. They are not resolutions, and zero most likely means that nobody set the field. Adding an entry reading 0 would be silly, so anything not above zero selects 96, the same entry the constructor picks today through SelectedIndex = 1. Naming that default by value also removes the silent dependence on its position. The constructor can then use the same selection routine, and the standard numbers sit in one array whose ascending order the routine relies on.

With that search gone, the LINQ chain of Cast, Select and First goes too, and I see no further need for the System.Linq import in this class. An index walk suits this better than FirstOrDefault anyway, since I need the position for the insertion and not merely the item.

Next is the security level. ApplyOption sets three radio buttons with three equality tests, so a level that is none of None, Low40RC4 and High128RC4 leaves all of them unchecked. The comment beside those lines already says that GetSecurityLevel reads such a group as High128RC4. The user therefore sees no choice, yet OK would save high. I check the high button for everything that is neither None nor Low40RC4, so the dialog shows what it is going to save. For the three known levels the outcome is identical.

The passwords fail in the other direction. SaveOption stores both exactly as typed, whatever their checkboxes say, while ApplyOption derives the checkboxes from the stored passwords. Suppose the user types "abc", then unticks requiredPass and clicks OK. Today the export sends an empty dop, which is right, but "abc" is stored. On the next opening requiredPass is ticked again, and clicking OK without touching anything sends dop=abc. The user's decision is lost between two openings.

I fix that on the saving side: a password is stored only while its checkbox asks for one, and otherwise an empty one is stored. In the example nothing is stored, so the next opening shows requiredPass unticked and dop stays empty. The permissions password follows the same idea with the sense reversed, since generateChangePermissions being unchecked is what asks for a typed password. The alternative is to store the two checkbox states separately, but that needs new members on the options type, and the information is already implied by whether a password is present.

This has a cost I accept: text left in a box whose option is off is gone at the next opening. A ticked requiredPass with an empty box also still comes back unticked, as it does now, because there is no password to derive the tick from. On the loading side I read a null password as empty. At present null differs from the empty string, so it ticks requiredPass, and assigning null to a password box probably fails outright. Treating null as no password gives the sensible picture.

Once SaveOption decides, OKButton_Click no longer needs to consult the checkboxes while formatting. It calls SaveOption just before it builds the string, so dop and cpp can take the stored values directly. The string does not change: a password in use is escaped as before, and an unused one is empty both before and after. That matters because the viewer passes ExportOptions straight to the document manager's PDF export. The keys, their order and the escaping all stay as they are, and so does the fact that the encryption level alone does not blank a password.

The last mismatch is in UpdateControls. With encryptionLevelNone checked, it disables both password boxes and then runs two later checks that overrule that. With None selected and requiredPass ticked, documentOpenPassword ends up enabled while the checkbox beside it is greyed out. The same happens to changeParmissionsPasword when generateChangePermissions is unticked. I replace the branches with one flag for whether encryption is on: the checkboxes follow it, and each password box needs both the flag and its own checkbox. With Low or High selected, every control ends in the same state as today.

UpdateControls and SaveOption now ask the same two questions about the checkboxes, so I put each in a small helper built on OneOrZero. It treats an indeterminate checkbox as not ticked. That agrees with the present code for both boxes: an indeterminate requiredPass keeps its box disabled, and an indeterminate generateChangePermissions keeps its box enabled. Sharing the test also means a box the user can type into under encryption is always one whose content gets saved.

Tests should open the dialog with 110 and expect eight entries with 110 selected at index 2, with 150 and expect seven, and with 0 and expect 96. They should cover the round trip for both passwords with the checkbox on and off, confirming that a second unchanged OK gives the same string as the first. They should check that an unfamiliar security level shows high, and that with None selected both password boxes are disabled for every combination of the two checkboxes.

@@ -9,7 +9,6 @@
  * stored options untouched.
  */
 using System;
-using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -243,18 +242,13 @@
             reportViewer.ViewManager.LocalizationManager.SetBinding(this, CancelButtonTextProperty, "PdfOptionsDialogCancel");
             reportViewer.ViewManager.LocalizationManager.SetBinding(this, ImageReusingProperty, "PdfOptionsDialogImageReusing");
 
-            // These seven resolutions are the only values ApplyOption can select. A saved
-            // ImageResolution outside this list makes its First call throw.
-            customResolutionCBox.Items.Add(new ImageResolutionValue(72));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(96));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(120));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(150));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(200));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(300));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(600));
-            // Index 1 selects 96, which stays the default when the viewer has no saved
-            // PdfExportOption and ApplyOption returns early.
-            customResolutionCBox.SelectedIndex = 1;
+            // Fills the list with the standard resolutions. ApplyOption adds the stored one when it
+            // is not among them.
+            foreach (int resolution in standardResolutions)
+                customResolutionCBox.Items.Add(new ImageResolutionValue(resolution));
+            // This selection remains when the viewer has no saved PdfExportOption and ApplyOption
+            // returns early.
+            SelectResolution(DefaultResolution);
         }
 
         /// <summary>
@@ -306,33 +300,57 @@
 
             pagesRangeControl.PageRange = reportViewer.PdfExportOption.PagesRange;
             keepOriginal.IsChecked = reportViewer.PdfExportOption.KeepOriginalImageResolutionAndQuality;
-            // Finds the list item whose ResolutionValue equals the stored resolution and selects
-            // it. First throws InvalidOperationException when no item matches, for example for a
-            // stored 110.
-            customResolutionCBox.SelectedValue = customResolutionCBox.Items.Cast<object>().Select(u => (ImageResolutionValue)u).First(u => u.ResolutionValue == reportViewer.PdfExportOption.ImageResolution);
+            // The stored resolution is shown as it is, whether or not it is a standard one. Zero or
+            // less is no resolution at all, so the default is selected instead.
+            int resolution = reportViewer.PdfExportOption.ImageResolution;
+            SelectResolution(resolution > 0 ? resolution : DefaultResolution);
             imageQualityNUpDown.Value = reportViewer.PdfExportOption.ImageQuality;
             compress.IsChecked = reportViewer.PdfExportOption.Compress;
             embedFonts.IsChecked = reportViewer.PdfExportOption.EmbedFonts;
 
-            // Sets one radio button per security level. A level other than these three leaves all
-            // three unchecked, and GetSecurityLevel would then read the group as High128RC4.
-            encryptionLevelNone.IsChecked = reportViewer.PdfExportOption.SecurityLevel == SecurityLevel.None;
-            encryptionLevelLow.IsChecked = reportViewer.PdfExportOption.SecurityLevel == SecurityLevel.Low40RC4;
-            encryptionLevelHigh.IsChecked = reportViewer.PdfExportOption.SecurityLevel == SecurityLevel.High128RC4;
-            // Requires a password only when the stored user password is not the empty string, and
-            // the password box shows the stored value either way.
-            requiredPass.IsChecked = reportViewer.PdfExportOption.UserPassword != "";
-            documentOpenPassword.Password = reportViewer.PdfExportOption.UserPassword;
-            // The checkbox is checked when no change-permissions password is stored.
-            // UpdateControls then disables the password box, and OKButton_Click leaves cpp empty.
-            generateChangePermissions.IsChecked = reportViewer.PdfExportOption.ChangePermissionsPassword == "";
-            changeParmissionsPasword.Password = reportViewer.PdfExportOption.ChangePermissionsPassword;
+            // Sets one radio button per security level. High also stands for any level other than
+            // the three known ones, because GetSecurityLevel reads the group that way on OK.
+            SecurityLevel level = reportViewer.PdfExportOption.SecurityLevel;
+            encryptionLevelNone.IsChecked = level == SecurityLevel.None;
+            encryptionLevelLow.IsChecked = level == SecurityLevel.Low40RC4;
+            encryptionLevelHigh.IsChecked = level != SecurityLevel.None && level != SecurityLevel.Low40RC4;
+
+            // SaveOption stores a password only while its checkbox asks for one, so the presence of
+            // a stored password is enough to restore the checkbox. Null counts as no password.
+            string userPassword = reportViewer.PdfExportOption.UserPassword ?? string.Empty;
+            requiredPass.IsChecked = userPassword.Length > 0;
+            documentOpenPassword.Password = userPassword;
+            // This checkbox works the other way round: it is checked when no change-permissions
+            // password is stored, and UpdateControls then disables the password box.
+            string permissionsPassword = reportViewer.PdfExportOption.ChangePermissionsPassword ?? string.Empty;
+            generateChangePermissions.IsChecked = permissionsPassword.Length == 0;
+            changeParmissionsPasword.Password = permissionsPassword;
             allowPrinting.IsChecked = reportViewer.PdfExportOption.AllowPrinting;
             allowCommenting.IsChecked = reportViewer.PdfExportOption.AllowCommenting;
             allowChanging.IsChecked = reportViewer.PdfExportOption.AllowChangingDocument;
             allowCopying.IsChecked = reportViewer.PdfExportOption.AllowCopyingContent;
 
             reuseImage.IsChecked = reportViewer.PdfExportOption.ReuseImage;
+        }
+
+        /// <summary>
+        /// Selects the given resolution in the list, adding it first when the list does not hold
+        /// it. The list stays in ascending order, so 110 goes in between 96 and 120.
+        /// </summary>
+        private void SelectResolution(int resolution)
+        {
+            // Stops at the first item that is not smaller, which is either the wanted resolution
+            // or the place where it belongs.
+            int index = 0;
+            while (index < customResolutionCBox.Items.Count
+                && ((ImageResolutionValue)customResolutionCBox.Items[index]).ResolutionValue < resolution)
+                index++;
+
+            if (index == customResolutionCBox.Items.Count
+                || ((ImageResolutionValue)customResolutionCBox.Items[index]).ResolutionValue != resolution)
+                customResolutionCBox.Items.Insert(index, new ImageResolutionValue(resolution));
+
+            customResolutionCBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -360,10 +378,10 @@
             reportViewer.PdfExportOption.EmbedFonts = embedFonts.IsChecked.HasValue && embedFonts.IsChecked.Value;
             reportViewer.PdfExportOption.SecurityLevel = GetSecurityLevel();
 
-            // Both passwords are stored as typed, whatever the state of their checkboxes. The
-            // checkboxes act only later, when OKButton_Click builds the query string.
-            reportViewer.PdfExportOption.UserPassword = documentOpenPassword.Password;
-            reportViewer.PdfExportOption.ChangePermissionsPassword = changeParmissionsPasword.Password;
+            // A password is stored only while its checkbox asks for one. ApplyOption derives both
+            // checkboxes from the stored passwords, so the next opening shows the same choice.
+            reportViewer.PdfExportOption.UserPassword = UsesOpenPassword() ? documentOpenPassword.Password : string.Empty;
+            reportViewer.PdfExportOption.ChangePermissionsPassword = UsesPermissionsPassword() ? changeParmissionsPasword.Password : string.Empty;
             reportViewer.PdfExportOption.AllowPrinting = allowPrinting.IsChecked.HasValue && allowPrinting.IsChecked.Value;
             reportViewer.PdfExportOption.AllowCommenting = allowCommenting.IsChecked.HasValue && allowCommenting.IsChecked.Value;
             reportViewer.PdfExportOption.AllowChangingDocument = allowChanging.IsChecked.HasValue && allowChanging.IsChecked.Value;
@@ -382,10 +400,9 @@
             if (ValidateValue() && pagesRangeControl.IsValid)
             {
                 SaveOption();
-                // The two password entries depend on their checkboxes. dop carries the open
-                // password only while requiredPass is checked, and cpp carries the permissions
-                // password only while generateChangePermissions is unchecked. Otherwise each goes
-                // out as an empty value.
+                // SaveOption has already emptied each password whose checkbox does not ask for
+                // one, so dop and cpp take the stored values as they are, and an unused password
+                // goes out as an empty value.
                 var option = reportViewer.PdfExportOption;
 
                 // The keys and their order form the query string the server reads. Flags go as 1
@@ -406,8 +423,8 @@
                         OneOrZero(option.AllowCommenting),
                         OneOrZero(option.AllowChangingDocument),
                         OneOrZero(option.AllowCopyingContent),
-                        OneOrZero(requiredPass) == 1 ? EscapeValue(option.UserPassword) : string.Empty,
-                        OneOrZero(generateChangePermissions) == 0 ? EscapeValue(option.ChangePermissionsPassword) : string.Empty,
+                        EscapeValue(option.UserPassword),
+                        EscapeValue(option.ChangePermissionsPassword),
                         OneOrZero(option.ReuseImage)
                     );
 
@@ -537,43 +554,35 @@
                 imageQualitySlider.IsEnabled = true;
             }
 
-            if (encryptionLevelNone.IsChecked == true)
-            {
-                requiredPass.IsEnabled = false;
-                documentOpenPassword.IsEnabled = false;
-                generateChangePermissions.IsEnabled = false;
-                changeParmissionsPasword.IsEnabled = false;
-                allowPrinting.IsEnabled = false;
-                allowCommenting.IsEnabled = false;
-                allowChanging.IsEnabled = false;
-                allowCopying.IsEnabled = false;
-            }
-            else
-            {
-                requiredPass.IsEnabled = true;
-                documentOpenPassword.IsEnabled = true;
-                generateChangePermissions.IsEnabled = true;
-                changeParmissionsPasword.IsEnabled = true;
-                allowPrinting.IsEnabled = true;
-                allowCommenting.IsEnabled = true;
-                allowChanging.IsEnabled = true;
-                allowCopying.IsEnabled = true;
-            }
-
-            // These two checks run after the encryption block and have the final say on both
-            // password boxes. For example, with None selected and requiredPass checked,
-            // documentOpenPassword ends up enabled.
-            if (requiredPass.IsChecked == true)
-                documentOpenPassword.IsEnabled = true;
-            else
-                documentOpenPassword.IsEnabled = false;
-
-            // Checked means no explicit permissions password is sent, so the box is disabled.
-            // Unchecked lets the user type one, which OKButton_Click then sends as cpp.
-            if (generateChangePermissions.IsChecked == true)
-                changeParmissionsPasword.IsEnabled = false;
-            else
-                changeParmissionsPasword.IsEnabled = true;
+            bool encrypted = encryptionLevelNone.IsChecked != true;
+            requiredPass.IsEnabled = encrypted;
+            generateChangePermissions.IsEnabled = encrypted;
+            allowPrinting.IsEnabled = encrypted;
+            allowCommenting.IsEnabled = encrypted;
+            allowChanging.IsEnabled = encrypted;
+            allowCopying.IsEnabled = encrypted;
+
+            // A password box needs both encryption and its own checkbox. With None selected it
+            // stays disabled whatever the checkbox says.
+            documentOpenPassword.IsEnabled = encrypted && UsesOpenPassword();
+            changeParmissionsPasword.IsEnabled = encrypted && UsesPermissionsPassword();
+        }
+
+        /// <summary>
+        /// True while requiredPass is checked, so that the typed open password is in use.
+        /// </summary>
+        private bool UsesOpenPassword()
+        {
+            return OneOrZero(requiredPass) == 1;
+        }
+
+        /// <summary>
+        /// True while generateChangePermissions is not checked, so that the typed permissions
+        /// password is in use.
+        /// </summary>
+        private bool UsesPermissionsPassword()
+        {
+            return OneOrZero(generateChangePermissions) == 0;
         }
 
         /// <summary>
@@ -596,6 +605,15 @@
         /// style, localization manager and page range context.
         /// </summary>
         private ReportViewer reportViewer;
+        /// <summary>
+        /// The resolution selected when the viewer holds no usable one.
+        /// </summary>
+        private const int DefaultResolution = 96;
+        /// <summary>
+        /// The resolutions the list always offers. They must be in ascending order, because
+        /// SelectResolution relies on it to find an item or the place for a new one.
+        /// </summary>
+        private static readonly int[] standardResolutions = { 72, 96, 120, 150, 200, 300, 600 };
     }
 
 
